The delete-options dialog only settles what will be deleted at the moment the user confirms. Until then its view model offers nothing that says what confirming would do, and nothing that says whether the toolbox choice matters, although ticking it has no effect unless both deletions are available. Please let the dialog's view bind to the deletion that confirming would carry out right now, and to whether the toolbox choice applies, both staying current as the inputs change. A delete prompt should not leave people guessing. The outcome reported after confirming or cancelling must stay exactly as it is.

The rule that decides what gets deleted lives entirely inside ExecuteConfirmationCommand. It compares AvailableDeleteOption with BOTH, looks at RemoveFromVxToolbox, assigns Result and then closes the window. By the time the answer exists, the dialog is on its way out. Result cannot help a view before that, because the constructor sets it to CANCEL and it is a plain auto-property that raises no change notification.

The two inputs are bindable, but neither is the answer. With AvailableDeleteOption at BOTH and RemoveFromVxToolbox false, a view bound to AvailableDeleteOption shows BOTH, while confirming yields VX_SYSTEM. The reverse case is awkward too: with AvailableDeleteOption at VX_SYSTEM, ticking the toolbox box changes nothing, since the rule only consults it when BOTH is available. A view could repeat the rule in a converter or trigger, but then the text on screen and the real outcome could drift apart, which is the last thing a delete prompt needs.

So I want the view model to publish two derived values. PendingDeleteOption is the option that confirming would report at this moment, and CanChooseToolboxRemoval says whether RemoveFromVxToolbox has any influence. The first suits a summary line or a button caption, the second suits enabling or hiding the check box. They have to be public for binding, with private setters because nothing outside should write them. A view must therefore bind them one way, which is the natural direction for both uses.

The confirmation command should then simply take PendingDeleteOption as Result instead of evaluating the condition again. That leaves one copy of the rule, in a small helper that both input setters call. What the user was shown and what the caller receives come from the same assignment, so they agree by construction.

I could write both as computed getters and raise their notifications by hand from the two setters. Storing them and assigning through Set fits this class better, since Set is how its existing bindable properties already work, and it needs nothing new from the base class. The price is two more fields and the duty to refresh them whenever an input moves, but there are only two inputs and each has a single setter.

Construction needs care. Before anyone assigns AvailableDeleteOption it holds the enum's default value, and I would rather not assume which member that is. If it happened to be BOTH, an unrefreshed PendingDeleteOption would also read BOTH, while the rule with the box unticked says VX_SYSTEM. Running the helper once at the end of the constructor removes that question, and confirming straight after construction gives the same Result as the present condition does. Result itself still starts at CANCEL, so closing without confirming keeps reporting a cancel.

Working through values: with BOTH available and the box unticked, the present code reveals nothing beforehand and reports VX_SYSTEM on confirmation. Afterwards PendingDeleteOption reads VX_SYSTEM and CanChooseToolboxRemoval reads true while the dialog is open, and confirming reports the same VX_SYSTEM. Ticking the box moves PendingDeleteOption to BOTH, again matching today's result. With VX_SYSTEM available and the box ticked, the result today is VX_SYSTEM; the new properties show VX_SYSTEM and false, and the result does not move.

GlobalWindowManager assigns AvailableDeleteOption on the window's data context and reads Result back from it, and neither member changes its type or meaning, so that code keeps working untouched. One subtlety is ordering: each input's setter stores its value before the helper runs, so a handler reacting to AvailableDeleteOption could briefly read the previous PendingDeleteOption. Bindings are not harmed by this, because a changed derived value goes through its own Set and is announced separately. The dialog's markup still has to bind to the new properties before users see any difference, and that belongs in the view.

A test should pin the combinations: BOTH with the box off and on, and VX_SYSTEM with the box off and on, checking both new properties and then that Result equals PendingDeleteOption after the command runs with a fake closeable. It should set the inputs in both orders, because either may change last, and check that toggling the box under BOTH raises a notification for PendingDeleteOption. One more case should confirm that a fresh instance still has CANCEL in Result. The header comment also needs adjusting, since it says the command itself works out Result.

@@ -1,6 +1,7 @@
 /*
  * Backs the delete-options dialog. The caller sets AvailableDeleteOption, the user toggles
- * RemoveFromVxToolbox, and the confirmation command works out Result and closes the window passed
+ * RemoveFromVxToolbox, and PendingDeleteOption follows both so that the dialog can show what
+ * confirming would do. The confirmation command copies it to Result and closes the window passed
  * as its parameter. Result starts as CANCEL, so closing the window without confirming reports a
  * cancel.
  */
@@ -20,6 +21,8 @@
             _siteManager = siteManager;
             Result = DeviceDeleteOptions.CANCEL;
             ConfirmationCommand = new RelayCommand<ICloseable>(ExecuteConfirmationCommand);
+            // Bring the derived properties in line with the initial inputs.
+            UpdatePendingDeleteOption();
         }
 
         public RelayCommand<ICloseable> ConfirmationCommand { get; private set; }
@@ -40,6 +43,7 @@
             set
             {
                 Set(ref _removeFromVxToolbox, value);
+                UpdatePendingDeleteOption();
             }
         }
 
@@ -52,6 +56,27 @@
             set
             {
                 Set(ref _availableDeleteOption, value);
+                UpdatePendingDeleteOption();
+            }
+        }
+
+        // True only when RemoveFromVxToolbox has an influence on what is deleted.
+        public bool CanChooseToolboxRemoval
+        {
+            get => _canChooseToolboxRemoval;
+            private set
+            {
+                Set(ref _canChooseToolboxRemoval, value);
+            }
+        }
+
+        // The option that confirming would report with the current inputs.
+        public DeviceDeleteOptions PendingDeleteOption
+        {
+            get => _pendingDeleteOption;
+            private set
+            {
+                Set(ref _pendingDeleteOption, value);
             }
         }
 
@@ -59,14 +84,22 @@
 
         private void ExecuteConfirmationCommand(ICloseable window)
         {
-            // With BOTH available and RemoveFromVxToolbox false, Result narrows to VX_SYSTEM; in
-            // every other case the available option is passed through unchanged.
-            Result = AvailableDeleteOption == DeviceDeleteOptions.BOTH && !RemoveFromVxToolbox ? DeviceDeleteOptions.VX_SYSTEM : AvailableDeleteOption;
+            Result = PendingDeleteOption;
             // Close is called directly on the parameter, so the command must be given the window.
             window.Close();
         }
 
+        private void UpdatePendingDeleteOption()
+        {
+            CanChooseToolboxRemoval = AvailableDeleteOption == DeviceDeleteOptions.BOTH;
+            // With BOTH available and RemoveFromVxToolbox false, the option narrows to VX_SYSTEM;
+            // in every other case the available option is passed through unchanged.
+            PendingDeleteOption = CanChooseToolboxRemoval && !RemoveFromVxToolbox ? DeviceDeleteOptions.VX_SYSTEM : AvailableDeleteOption;
+        }
+
         private readonly ISiteListManager _siteManager;
+        private bool _canChooseToolboxRemoval;
+        private DeviceDeleteOptions _pendingDeleteOption;
         private DeviceDeleteOptions _availableDeleteOption;
         private bool _removeFromVxToolbox;
 
